The wall SQm value goes wrong when a horizontal face of the chosen solid is more than one simple straight-edged outline. With an opening in the face, the outer outline is counted twice, so the opening raises the value instead of lowering it. A curved edge is measured as one straight line between its ends, so curved walls come out too small.

Each horizontal face should contribute its true net area: outer outline less openings, with curved edges followed closely. Values for such walls will change. Plain faces with one straight-edged outline must keep today's value, apart from floating-point rounding.

The value built up in `usedMenJi` is only as good as the area of each horizontal face, because that area is added once for every pair of neighbouring points that `GetPointCompareResult` reports as equal within 0.02. An error in the area therefore goes straight into the SQm result, and it is multiplied when several pairs coincide. The area is what I need to get right; the counting of pairs can stay as it stands.

Today the area comes from a shoelace sum over the edges of every edge loop. `smSum` is declared once per face, outside the loop over `EdgeLoops`, and is never set back to zero. After each edge loop, half of `smSum` goes into `face2Area`. For the first loop that is correct. For the second, `smSum` still holds the whole first outline, so half of the running total is added on top of an area that already contains it.

A face of 3 by 0.2 with a hole of 0.5 by 0.1 shows the effect. After the outer loop `smSum` is 1.2 and `face2Area` is 0.6. If the hole runs the opposite way round, `smSum` falls to 1.1, and 0.55 is added, giving 1.15. The true net area is 0.55. If the hole happens to run the same way as the outline, `smSum` becomes 1.3 and the face comes out as 1.25. Either way a wall with an opening gets about twice the area it has.

The code seems to have meant to treat holes apart: `sharpEdge` is reassigned whenever `faceLoop` is not zero, and the comment beside it speaks of a face with openings. But the reassigned value is 1, the same as the starting value, so the branch does nothing. The test on `face2Area == 0` does not help either, since assigning to zero and adding to zero give the same number.

The smallest repair would be to reset `smSum` for each loop and keep signed areas, trusting that a hole runs against its outline. I do not want to rest on that. Nothing in these lines establishes how the direction of one loop relates to the direction of another, and a hole running the same way would be added instead of subtracted. Setting `sharpEdge` to -1 has the mirror-image weakness: it gives the right answer only if both loops run the same way, and it also assumes that the loop at index zero is the outline.

Instead I take the absolute area of each loop by itself, treat the largest as the outer boundary and subtract all the others. A hole always lies within its outline, so it is always smaller, and neither the order of the loops nor their relative direction matters any more. In the example the loops measure 0.6 and 0.05, and `GetNetFaceArea` returns 0.55 for both directions of the hole.

This does assume that a face has one outer boundary. A face made of separate islands would have the smaller island subtracted. I expect a face of a solid to be one connected region, so that is probably not a case that arises, and the present arithmetic does not handle it either, because it counts the first island twice. A containment test between loops would cover it, but it would bring in a good deal of geometry for a case I do not expect.

The second fault lies in how an edge is read. Only `Evaluate(0.0)` and `Evaluate(1.0)` are used, so an arc counts as the chord between its ends. For a quarter-ring wall with inner radius 3 and outer radius 3.2, the shoelace sum sees just four corner points and gives 0.62. The real area is about 0.974, so roughly a third of the wall is lost. An edge that closes on itself fares worse: its two ends coincide, so it contributes nothing at all.

I follow each edge in 32 equal parameter steps and add a shoelace term for every step. The quarter ring then comes to about 0.9735, which is within a twentieth of a percent. An opening bounded by a single closed circle is now subtracted at a little under its true area, by less than one percent. The count sits in a named constant, `EdgeSegmentCount`, so the trade between precision and work can be seen and changed in one place.

For a straight edge the intermediate points lie on the line, and the terms of the steps add up to the term of the whole edge. A 3 by 0.2 face with one loop therefore still gives 0.6, apart from rounding in the last digits. With one loop, subtracting the openings also changes nothing, because the total equals the largest loop and the difference is exactly zero. I could look for straight edges and skip the sampling, but checking the midpoint alone would be fooled by an S-shaped curve, so I sample every edge alike.

The cost is more calls to `Evaluate`: 33 for each edge where there are four now. That happens only for the horizontal faces that reach this point, and each of them has a modest number of edges, so I accept it. Keeping the previous end point as the next start point avoids evaluating the shared points twice.

One assumption carries over. Within a single loop the sum is right only if the edges run the same way round, from their 0 end to their 1 end; this holds for the present sum as well. I do not add reordering or reversal of edges, because it would have to rely on the order in which the loop lists them. I am also relying on `Evaluate` accepting values between 0 and 1 as positions along the edge, which the use of 0.0 and 1.0 as its ends suggests and which still has to be checked against the wrapper.

I put the work into two private methods, one for a single edge loop and one for the whole face, so that the loop over faces reads as what it is: get the net area, then add it for each coinciding pair. `GetEdgeLoopArea` takes the face and a loop index, which avoids naming the wrapper's collection type. Since the area is already non-negative, `Math.Abs` is no longer needed where it is added to `usedMenJi`. The summary at the top of the file should also say what a face's area now means.

A test should pin down four faces, each with exactly one coinciding pair: the plain 3 by 0.2 rectangle at 0.6; the same rectangle with the 0.5 by 0.1 hole at 0.55, once for each direction of the hole; the hole listed before the outline, still at 0.55; and the quarter ring within a small tolerance of 0.974. A second coinciding pair on the face with the hole should give 1.1, which shows that the multiplication by pairs is untouched.

@@ -5,7 +5,8 @@
  * axes. It then picks the solid with the largest CalXyUseArea across all units. For each
  * horizontal face of that solid, it adds the face's area once for every pair of adjacent polyline
  * points that coincide within 0.02, looking at no more than three polylines and four pairs in
- * each.
+ * each. The area of a face is that of its outer edge loop less its openings, and curved edges are
+ * followed in short chords.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         : ZhuangShiCommomCalculator, IInitializationCalculator
     {
         /// <summary>
+        /// 计算边线环面积时每条边的分段数(弧形边按短弦逼近)
+        /// </summary>
+        private const int EdgeSegmentCount = 32;
+
+        /// <summary>
         /// 墙面sqm计算
         /// </summary>
         /// <param name="c"></param>
@@ -113,40 +119,9 @@
                     {
                         continue;
                     }
-                    var smSum = 0.0;
-                    // face2Area collects half of the shoelace sum after each edge loop. Example: a
-                    // single-loop 3 by 0.2 face gives ±0.6, with the sign set by edge direction,
-                    // which is why Math.Abs is applied when the area is added.
-                    double face2Area = 0;
-                    var edgesOfPlanFace = lplan.EdgeLoops;
-
-                    for (var faceLoop = 0; faceLoop < edgesOfPlanFace.Size; faceLoop++)
-                    {
-                        var sharpEdge = 1.0;
-
-                        // The multiplier is 1 on every edge loop, so all loops add terms to the
-                        // sum.
-                        if (faceLoop != 0)  //找到表面几何.分两种情况,一种存在一个无洞口的平面,一种是在该平面上存在洞口的情况.
-                        {
-                            sharpEdge = 1;
-                        }
-
-                        var edgeCount = edgesOfPlanFace.GetItem(faceLoop).Size;
-                        for (var edgeLoop = 0; edgeLoop < edgeCount; edgeLoop++)
-                        {
-                            var planeLine = edgesOfPlanFace.GetItem(faceLoop).GetItem(edgeLoop).ToOfType<IEdge>();   //IFace.LoopEdges类型.
-                            //获取选择表面的平面元素..点位{0,0},{1,0},{1,1},{0,1}
-                            smSum += (sharpEdge * planeLine.Evaluate(1.0).Y) * planeLine.Evaluate(0.0).X - (sharpEdge * planeLine.Evaluate(0.0).Y) * planeLine.Evaluate(1.0).X;
-                        }
-                        if (face2Area == 0)
-                        {
-                            face2Area = smSum * 0.5;
-                        }
-                        else
-                        {
-                            face2Area += smSum * 0.5;
-                        }
-                    }
+
+                    // Never negative, whatever the direction of the edges.
+                    var netFaceArea = GetNetFaceArea(lplan);
 
                     // Example: one polyline of three points checks the pairs (0,1) and (1,2). If
                     // only points 0 and 1 lie within 0.02 of each other, each horizontal face adds
@@ -157,7 +132,7 @@
                         {
                             if (GetPointCompareResult(polysMake[loopFoot][segmentLoop], polysMake[loopFoot][segmentLoop + 1], 0.02) == 0)
                             {
-                                usedMenJi += Math.Abs(face2Area);
+                                usedMenJi += netFaceArea;
                             }
                         }
                     }
@@ -167,5 +142,59 @@
             // The result is 0 when no solid was found or no adjacent points coincide.
             return ToCreateInterResult(usedMenJi);
         }
+
+        /// <summary>
+        /// 水平面的净面积:外轮廓面积减去洞口面积
+        /// </summary>
+        /// <param name="face"></param>
+        /// <returns></returns>
+        private static double GetNetFaceArea(IFace face)
+        {
+            var outerArea = 0.0;
+            var totalArea = 0.0;
+
+            var loopCount = face.EdgeLoops.Size;
+            for (var faceLoop = 0; faceLoop < loopCount; faceLoop++)
+            {
+                var loopArea = GetEdgeLoopArea(face, faceLoop);
+                totalArea += loopArea;
+                outerArea = Math.Max(outerArea, loopArea);
+            }
+
+            // The largest loop is the outer boundary and every other loop is an opening in it, so
+            // neither the order nor the direction of the loops matters. Example: a 3 by 0.2 face
+            // with a 0.5 by 0.1 opening gives 0.6 - 0.05 = 0.55.
+            return outerArea - (totalArea - outerArea);
+        }
+
+        /// <summary>
+        /// 单个边线环围成的面积(投影到xy平面,恒为非负)
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="faceLoop"></param>
+        /// <returns></returns>
+        private static double GetEdgeLoopArea(IFace face, int faceLoop)
+        {
+            var smSum = 0.0;
+            var edges = face.EdgeLoops.GetItem(faceLoop);
+            var edgeCount = edges.Size;
+
+            for (var edgeLoop = 0; edgeLoop < edgeCount; edgeLoop++)
+            {
+                var planeLine = edges.GetItem(edgeLoop).ToOfType<IEdge>();   //IFace.LoopEdges类型.
+                var start = planeLine.Evaluate(0.0);
+
+                // On a straight edge the steps add up to the term of the whole edge. On a curved
+                // edge they follow the curve instead of cutting across it.
+                for (var segment = 1; segment <= EdgeSegmentCount; segment++)
+                {
+                    var end = planeLine.Evaluate((double)segment / EdgeSegmentCount);
+                    smSum += end.Y * start.X - start.Y * end.X;
+                    start = end;
+                }
+            }
+
+            return Math.Abs(smSum * 0.5);
+        }
     }
 }
